When a run is lost and a network is available, the revive offer appears and the player has no way to turn it down. The panel's "no thanks" button is not hooked to anything here, so the only way out is to sit through the whole 3 s countdown before the fail screen appears. That is annoying for players who never want a revive. Declining should end the run at once, the same way the timeout does. The decline button should stay hidden for a short moment after the offer opens, so a stray tap does not dismiss it, and that delay should be adjustable in the inspector.

Today a loss with bl_waitEnd set goes through Update. If perm.revive is false and perm.CheckNet() succeeds, obj_Revive is switched on and nothing else happens. From then on fillTime adds Time.deltaTime to fl_reviveTime and drives img_fillRevive.fillAmount as fl_reviveTime / 3. Once fl_reviveTime reaches 3, it closes the panel and calls End(won), where won is false on this path. Weiter is the only other way out, and it only leaves on a successful reward. but_ok exists as a field, and the scene builder creates it as a "NoThanks" button on the revive panel, but nothing in this class ever uses it. So a player who does not want the reward has to wait for the timer.

I want a public method that does what the timeout does, only earlier: close obj_Revive and call End(won). I will call it DeclineRevive. It matches the existing public entry points such as Weiter and GetGems, so it can be pressed the same way they are. It returns early when obj_Revive is not activeInHierarchy, which is the same test fillTime uses. That guard covers two cases. One is a second click. The other is a click landing in the frame where fillTime has already timed out. In both cases End(won) runs only once, and the fail panel popup, the interstitial and the score reset are not triggered twice.

Something still has to call the method when the button is pressed. I could rely on the scene to point the button's onClick at it. But this file already finds its own UI through fields, and an unwired button is exactly today's problem. So in Start, right after perm is assigned, I take the Button component from but_ok and add DeclineRevive as a listener, but only if but_ok and the component both exist. If the scene also wires the same method, the early return makes the second call harmless. Button comes from UnityEngine.UI, which is already imported, so no new using is needed.

For the delay I add a public float fl_noThanksDelay, defaulting to 1 s. Where Update opens the panel, but_ok is switched off whenever the delay is positive, and fl_reviveTime is set to 0 so the timer and the delay start together. In fillTime, once fl_reviveTime reaches fl_noThanksDelay and but_ok is not activeSelf, the button is switched on. If the delay is 0 the button is never hidden, and the check in fillTime finds it already active and does nothing. If the delay is 3 or more, the countdown closes the panel before the button appears, and the behaviour matches today's.

I considered putting the delay logic in DeclineRevive itself, ignoring presses made too early. But a visible button that silently does nothing reads as broken. Hiding it until it works is clearer. I also thought about a coroutine for the delay, but fillTime already ticks every frame while the panel is open, so the check belongs there.

Resetting fl_reviveTime when the panel opens does not change today's single offer. A scene reload builds a new instance anyway, and a loss after a revive reopens the panel only if GetGems has since set perm.revive back to false. The reset just makes sure the countdown and the button delay both start from zero, whatever the field held before.

Two examples. A player loses with a network and no revive used. Today the panel opens, the fill climbs for about 3 s, and then End(false) shows the fail screen. With the new lines the panel opens with the decline button hidden, and the button appears once fl_reviveTime reaches 1. If the player presses it at 1.5 s, the panel closes and End(false) runs straight away: it shows the interstitial because perm.revive is false, fills in the fail texts, zeroes i_score and starts the lose panel popup, just as the timeout would have 1.5 s later. A player who taps Weiter and gets the reward sees no change at all.

A test should cover three things. The decline button is inactive right after the revive panel opens and active after about 1 s of frames. Pressing it closes obj_Revive and activates the fail object in the same frame. Pressing it a second time, or letting the timer run out afterwards, does not call End again. The existing flow, where the player waits about 65 frames and then presses Weiter, should pass unchanged.

@@ -181,6 +181,14 @@
         ClickVib(true);
 
         perm = perm_;
+        // The decline button on the revive panel ends the run at once instead of waiting out the
+        // countdown. DeclineRevive ignores calls while the panel is closed, so a listener also set
+        // in the scene does no harm.
+        if (but_ok) {
+            Button btn_ok = but_ok.GetComponent<Button>();
+            if (btn_ok)
+                btn_ok.onClick.AddListener(DeclineRevive);
+        }
         MapMark();
         // i_level + 1 divisible by 3 means levels 2, 5, 8 and so on, and only when there is a
         // network.
@@ -616,6 +624,9 @@
             else {
                 if (!perm.revive) {
                     if (perm.CheckNet()) {
+                        fl_reviveTime = 0;
+                        if (but_ok && fl_noThanksDelay > 0)
+                            but_ok.SetActive(false);
                         obj_Revive.SetActive(true);
                     }
                     else {
@@ -796,15 +807,21 @@
     public GameObject obj_Revive;
     public Image img_fillRevive;
     float fl_reviveTime;
-
-    /// <summary>
-    /// The revive offer lasts 3 s, with fill running from 0 to 1. On timeout End gets won, which is
-    /// false on this path.
+    // Seconds the decline button stays hidden after the revive offer opens, so a stray tap cannot
+    // dismiss it. 0 shows it at once; 3 or more means the timeout comes first.
+    public float fl_noThanksDelay = 1f;
+
+    /// <summary>
+    /// The revive offer lasts 3 s, with fill running from 0 to 1. The decline button appears once
+    /// fl_noThanksDelay has passed. On timeout End gets won, which is false on this path.
     /// </summary>
     void fillTime() {
         if (obj_Revive.activeInHierarchy) {
             fl_reviveTime += Time.deltaTime;
             img_fillRevive.fillAmount = fl_reviveTime / 3;
+            if (but_ok && !but_ok.activeSelf && fl_reviveTime >= fl_noThanksDelay) {
+                but_ok.SetActive(true);
+            }
             if (fl_reviveTime >= 3) {
                 obj_Revive.SetActive(false);
                 End(won);
@@ -821,6 +838,18 @@
             scr_cup[stageNow].bl_rotate = true;
             obj_Revive.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Declining the revive ends the run straight away, as the timeout would, without waiting out
+    /// the rest of the 3 s. It does nothing while the revive panel is closed, so a second press or
+    /// a timeout in the same frame cannot end the run twice.
+    /// </summary>
+    public void DeclineRevive() {
+        if (!obj_Revive.activeInHierarchy)
+            return;
+        obj_Revive.SetActive(false);
+        End(won);
     }
 
     public GameObject but_revive;
